When a height class stores its shared bitmap uncompressed, the last byte of each row is unpacked wrongly unless the combined width is a multiple of four: some widths lose their rightmost columns and others write past the row. Symbols cut from that bitmap are then damaged. The fault is hard to spot because plb does every stage of decoding inline. Every row should yield exactly as many pixels as the class is wide. The import, table choice, uncompressed bitmap and export stages should also be readable separately from the main symbol loop, with their results and read order unchanged otherwise.

The defect sits in the branch that handles a bitmap size of zero. It computes remainderBits as totalWidth % 8, and for the last byte of every row it loops from bit 7 down to remainderBits inclusive. That bound treats the number of used bits as if it were the number of padding bits. The loop therefore emits 8 - remainderBits pixels, while the row still needs remainderBits of them, or a full eight when the remainder is zero.

The two numbers agree only when the remainder is 0 or 4, which is why the mistake can survive a casual check. A combined width of 8, 12 or 16 comes out right. Any remainder from 1 to 3 produces too many pixels, and any remainder from 5 to 7 produces too few.

Take a class of combined width 13 and height 1, with the bytes 0xFF and 0xF8, so that all thirteen pixels are set. The present code writes eight pixels from the first byte and then bits 7, 6 and 5 of the second, which land in columns 8, 9 and 10. Columns 11 and 12 are never written, so they keep whatever a fresh RenderedEntry holds, probably zero. If the class holds symbols of widths 6 and 7, the second one loses its two rightmost columns.

Now take widths 4 and 6, the pair used in the slicing comment, for a combined width of 10. With the bytes 0xFF and 0xC0 the present loop runs from bit 7 to bit 2 and sends columns 8 to 13 to collective. Columns 10 to 13 lie outside the bitmap. Whether that throws, is ignored or touches a neighbouring row depends on the three-argument alua, which I still have to check, but none of those outcomes is wanted.

The smallest repair is to change the bound to 8 - remainderBits with a special case for zero. I prefer to drop the distinction between last and other bytes altogether. If the column loop runs from 0 to the width, the byte is row * rowBytes + (column >> 3) and the bit is 7 - (column & 7). Padding is never visited, so there is no bound left to get wrong, and the separate pixelRow and pixelColumn counters are no longer needed.

For the width 13 example this writes columns 0 to 12, all with value 1. For width 10 it writes columns 0 to 9, all with value 1, and stops. For width 8 it writes the same eight pixels as today, most significant bit first.

The number of bytes taken from kku must not move, since everything after this bitmap is read from the same stream. The present byte count is heightTotal * (totalWidth + 7 >> 3), and I keep that product as the size of the array passed to anjl. The current code also computes the row size a second time through Math.Ceiling and copies the array into rows obtained from pkv. Both give the same layout for a non-negative width, so one row size and one flat array suffice.

The fault is buried because plb carries a whole unpacking routine inside its height class loop. I therefore want the self-contained stages to be private methods: copying the imported entries, choosing a table, unpacking the raw bitmap and applying the export runs. The loop that decodes heights and widths stays in plb, because its stages share the running width and the symbol index. Splitting that as well would mean long parameter lists for little gain.

The import copy needs only the handle ids, their count and the destination array. It also has to give back the last type-0 dictionary it met, because plb keeps that in lastImported. Returning it, or null when there is none, preserves the present meaning. The order in which entries fill the front of the array stays the order of the handles.

The table choice is the same shape four times: selection 0 picks one table, selection 1 sometimes picks another, and anything else leaves null. One small method taking the selection and two candidates covers it, with null as the second candidate for the bitmap size and aggregate tables. So a height selection of 1 still gives pkt.agik, a bitmap size selection of 1 still gives null, and a selection of 3 gives null everywhere. The one difference is that both candidates are read from pkt before the choice; those members are probably plain tables, so this should have no effect. The comment about a selection with no branch here has to be reworded, since the branches no longer stand in that place.

The export stage loops until position reaches importedCount + pko. The entries array is allocated with exactly that length, so the method can use entries.Length and needs no counts passed in. It still creates pkp before the first run length is read and fills it in place, so a read that fails halfway leaves the same partial state as today. Runs of 2 and 3 over five entries still skip two and export the remaining three.

The condition useTables && refinement == 0 is tested twice, once to store only the widths and once to read the bitmap for them. These two tests must always agree, because the second consumes what the first collected. Naming the condition once before the loop makes that link plain, and neither flag is assigned inside the stretches I touch. The flag reads themselves stay as they are, in their present order.

Nothing changes for callers. Jbig2Document2 constructs this class with new ListItem(this), and ListBuilder derives from it, but the new methods are private and plb and GetEntries keep their signatures. A clash with a private name in another part of the class is unlikely, and a build would show it at once.

Tests should pin the uncompressed path at combined widths 8, 10, 12 and 13 with more than one row, checking every pixel, so that all the remainder cases and the step to the next row are covered. One should also place another height class after an uncompressed bitmap, to show that the byte count is unchanged. A dictionary that imports two others, with export runs crossing the boundary between imported and new entries, would guard the order of the stages I move.

@@ -4,6 +4,9 @@
  * decoded ones and keeps the pkn exported entries in pkp, which GetEntries returns. A flag chosen
  * once decides whether each value comes from kks with its contexts or from kkr with tables from
  * pkt. ReadHeader runs first, since the array sizes depend on pko and pkn.
+ * plb keeps the loop over height classes and symbols. Copying imported entries, choosing tables,
+ * unpacking an uncompressed class bitmap and applying the export runs each have a private method,
+ * and those that read must be called in stream order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,27 +76,14 @@
 		}
 
 		RenderedEntry[] entries = new RenderedEntry[importedCount + pko];
-		int entryIndex = 0;
-		ListItem lastImported = null;
-		for (int index = 0; index < handleCount; index++)
-		{
-			FontHandle handle = kku.anjp(handleIds[index]);
-			if (handle.kkq.muv() == 0)
-			{
-				lastImported = (ListItem)handle;
-				for (int item = 0; item < lastImported.pkn; item++)
-				{
-					entries[entryIndex++] = lastImported.pkp[item];
-				}
-			}
-		}
+		ListItem lastImported = CopyImportedEntries(handleIds, handleCount, entries);
 
 		int[][] heightTable = null;
 		int[][] widthTable = null;
 		int[][] bitmapSizeTable = null;
 		int[][] aggregateTable = null;
-		// The flags come from pkq after ReadHeader set them. A selection value with no branch here
-		// leaves its table null.
+		// The flags come from pkq after ReadHeader set them. A selection value that SelectTable
+		// does not know leaves its table null.
 		bool useTables = pkq.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey)) != 0;
 		int heightSelection = pkq.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
 		int widthSelection = pkq.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
@@ -101,30 +91,10 @@
 		int aggregateSelection = pkq.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
 		if (useTables)
 		{
-			if (heightSelection == 0)
-			{
-				heightTable = pkt.agij;
-			}
-			else if (heightSelection == 1)
-			{
-				heightTable = pkt.agik;
-			}
-			if (widthSelection == 0)
-			{
-				widthTable = pkt.agih;
-			}
-			else if (widthSelection == 1)
-			{
-				widthTable = pkt.agii;
-			}
-			if (bitmapSizeSelection == 0)
-			{
-				bitmapSizeTable = pkt.agig;
-			}
-			if (aggregateSelection == 0)
-			{
-				aggregateTable = pkt.agig;
-			}
+			heightTable = SelectTable(heightSelection, pkt.agij, pkt.agik);
+			widthTable = SelectTable(widthSelection, pkt.agih, pkt.agii);
+			bitmapSizeTable = SelectTable(bitmapSizeSelection, pkt.agig, null);
+			aggregateTable = SelectTable(aggregateSelection, pkt.agig, null);
 		}
 
 		int contextUsed = pkq.GetFlagValue("flags");
@@ -159,6 +129,9 @@
 			}
 		}
 
+		// With tables and no refinement, a height class stores all its widths first and then one
+		// bitmap for all its symbols.
+		bool sharedBitmap = useTables && refinement == 0;
 		int[] symbolWidths = new int[pko];
 		int heightTotal = 0;
 		int symbol = 0;
@@ -200,7 +173,7 @@
 				width += widthDelta;
 				// With tables and no refinement, only widths are stored here; the bitmaps come
 				// later from one shared bitmap.
-				if (useTables && refinement == 0)
+				if (sharedBitmap)
 				{
 					symbolWidths[symbol] = width;
 					totalWidth += width;
@@ -263,7 +236,7 @@
 
 			// The whole class shares one bitmap whose width is the sum of its symbols' widths. A
 			// nonzero size means it is decoded through alua; zero means raw bytes follow.
-			if (useTables && refinement == 0)
+			if (sharedBitmap)
 			{
 				int bitmapSize = kkr.agiv(bitmapSizeTable).aaor();
 				kku.anjn();
@@ -274,56 +247,7 @@
 				}
 				else
 				{
-					int remainderBits = totalWidth % 8;
-					// Rows are padded to whole bytes: a width of 13 gives 2 bytes per row, so
-					// height times 2 bytes are read.
-					int rowBytes = (int)Math.Ceiling(totalWidth / 8d);
-					int byteCount = heightTotal * (totalWidth + 7 >> 3);
-					short[] raw = new short[byteCount];
-					kku.anjl(raw);
-					short[][] rows = pkv.pkl(heightTotal, rowBytes);
-					int rawIndex = 0;
-					for (int row = 0; row < heightTotal; row++)
-					{
-						for (int column = 0; column < rowBytes; column++)
-						{
-							rows[row][column] = raw[rawIndex];
-							rawIndex++;
-						}
-					}
-					// Bits are taken from the most significant bit first. pixelRow moves on only
-					// after the last byte of a row.
-					int pixelRow = 0;
-					int pixelColumn = 0;
-					for (int row = 0; row < heightTotal; row++)
-					{
-						for (int column = 0; column < rowBytes; column++)
-						{
-							short value = rows[row][column];
-							if (column != rowBytes - 1)
-							{
-								for (int bit = 7; bit >= 0; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int pixel = (value & mask) >> bit;
-									collective.alua(pixelColumn, pixelRow, pixel);
-									pixelColumn++;
-								}
-							}
-							else
-							{
-								for (int bit = 7; bit >= remainderBits; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int pixel = (value & mask) >> bit;
-									collective.alua(pixelColumn, pixelRow, pixel);
-									pixelColumn++;
-								}
-								pixelRow++;
-								pixelColumn = 0;
-							}
-						}
-					}
+					ReadRawBitmap(collective, totalWidth, heightTotal);
 				}
 				int offset = 0;
 				// Slices the shared bitmap left to right. Widths 4 and 6 give slices at x 0 and x
@@ -336,36 +260,7 @@
 			}
 		}
 
-		pkp = new RenderedEntry[pkn];
-		int exportIndex = 0;
-		int position = 0;
-		bool exporting = false;
-		// Run lengths alternate between skipping and exporting, starting with a skip. Runs 2 and 3
-		// over five entries export entries 2 to 4 into pkp.
-		while (position < importedCount + pko)
-		{
-			int runLength;
-			if (!useTables)
-			{
-				runLength = kks.aanv(kks.aanw()).aaor();
-			}
-			else
-			{
-				runLength = kkr.agiv(pkt.agig).aaor();
-			}
-			if (!exporting)
-			{
-				position += runLength;
-			}
-			else
-			{
-				for (int count = 0; count < runLength; count++)
-				{
-					pkp[exportIndex++] = entries[position++];
-				}
-			}
-			exporting = !exporting;
-		}
+		ReadExportedEntries(entries, useTables);
 
 		int retainContext = pkq.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
 		// Only when contexts were used and the retain flag is 1 are pkr and pks replaced through
@@ -379,6 +274,46 @@
 			}
 		}
 		kku.anjn();
+	}
+
+	/// <summary>
+	/// Copies the exported entries of every referenced type-0 handle to the front of entries, in
+	/// handle order. Returns the last such dictionary, or null when none is referenced.
+	/// </summary>
+	private ListItem CopyImportedEntries(int[] handleIds, int handleCount, RenderedEntry[] entries)
+	{
+		int entryIndex = 0;
+		ListItem lastImported = null;
+		for (int index = 0; index < handleCount; index++)
+		{
+			FontHandle handle = kku.anjp(handleIds[index]);
+			if (handle.kkq.muv() == 0)
+			{
+				lastImported = (ListItem)handle;
+				for (int item = 0; item < lastImported.pkn; item++)
+				{
+					entries[entryIndex++] = lastImported.pkp[item];
+				}
+			}
+		}
+		return lastImported;
+	}
+
+	/// <summary>
+	/// Selection 0 gives the first table and 1 the second; any other value gives null. Pass null
+	/// as the second table where only selection 0 has one.
+	/// </summary>
+	private static int[][] SelectTable(int selection, int[][] first, int[][] second)
+	{
+		if (selection == 0)
+		{
+			return first;
+		}
+		if (selection == 1)
+		{
+			return second;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -435,6 +370,68 @@
 	}
 
 	/// <summary>
+	/// Reads an uncompressed bitmap from kku into bitmap. Exactly width pixels are set per row; the
+	/// padding bits at the end of a row are read but ignored.
+	/// </summary>
+	private void ReadRawBitmap(RenderedEntry bitmap, int width, int height)
+	{
+		// Rows are padded to whole bytes: a width of 13 gives 2 bytes per row, so height times 2
+		// bytes are read, and the low 3 bits of every second byte are padding.
+		int rowBytes = width + 7 >> 3;
+		short[] raw = new short[height * rowBytes];
+		kku.anjl(raw);
+		for (int row = 0; row < height; row++)
+		{
+			int rowStart = row * rowBytes;
+			for (int column = 0; column < width; column++)
+			{
+				// Bits are taken from the most significant bit first.
+				int bit = 7 - (column & 7);
+				int pixel = (raw[rowStart + (column >> 3)] >> bit) & 1;
+				bitmap.alua(column, row, pixel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the export runs and fills pkp with the entries they select. The runs cover the whole
+	/// of entries, imported ones first.
+	/// </summary>
+	private void ReadExportedEntries(RenderedEntry[] entries, bool useTables)
+	{
+		pkp = new RenderedEntry[pkn];
+		int exportIndex = 0;
+		int position = 0;
+		bool exporting = false;
+		// Run lengths alternate between skipping and exporting, starting with a skip. Runs 2 and 3
+		// over five entries export entries 2 to 4 into pkp.
+		while (position < entries.Length)
+		{
+			int runLength;
+			if (!useTables)
+			{
+				runLength = kks.aanv(kks.aanw()).aaor();
+			}
+			else
+			{
+				runLength = kkr.agiv(pkt.agig).aaor();
+			}
+			if (!exporting)
+			{
+				position += runLength;
+			}
+			else
+			{
+				for (int count = 0; count < runLength; count++)
+				{
+					pkp[exportIndex++] = entries[position++];
+				}
+			}
+			exporting = !exporting;
+		}
+	}
+
+	/// <summary>
 	/// Returns the internal array itself, so callers share its contents; it is null until plb has
 	/// run.
 	/// </summary>
